The in-process dispatch tests configure just one Ajax component and one API component, so they cannot tell whether the requested name matters. A dispatch that always ran the first configured entry, or handed a component another one's parameters, would still pass. The API test also looks only at the key of the returned header, never its value. The tests should cover a configuration with more than one component of each kind and show that each call reaches the component it names, with that component's own configured parameters, output and response headers. Existing checks must stay.

These tests exist to show that ComponentDispatch turns a configured name into the right component and returns what that component produces. The configuration they feed it has a single ajaxcomponent, Comment_Ajax, and a single apicomponent, Login_API. With one candidate of each kind, the name in a call has nothing to choose between. The lookup by name is therefore the least tested part of what the file sets out to drive.

A concrete faulty dispatch makes the gap plain. Suppose it ignored the requested name and used the first ajaxcomponent it found. Under the present configuration, a call for Comment_Ajax still lands on EchoAjax, the output still holds BID 7 and pageSize 50, and the assertion passes. A version that took the last entry would pass as well, because first and last are the same entry.

The configured parameters have the same weakness. EchoAjax writes the pageSize it reads from TemplateParam, and the only pageSize anywhere in the configuration is 50. If parameters were pooled across components or taken from the wrong one, the test would have no way to notice. It takes a second component declaring the same parameter name with a different value to make that mistake visible.

On the API side there is a further soft spot. The header assertion takes the single returned header and compares its Key with X-Login. EchoAPI also supplies the value 1, but nothing compares it. If the value were lost on the way out, that test would stay green. I want whole key and value pairs compared somewhere, and a test about each component's own headers is the natural place.

So I configure a second component of each kind. Message_Ajax points at a new EchoMessageAjax class and declares pageSize 20 plus a sort of desc. Logout_API points at a new EchoLogoutAPI class. The original entries keep their names, classes and values and stay first in their lists, so the existing expectations remain right. Having two entries rules out both shortcuts: first-wins breaks on the new names, last-wins breaks on the old ones.

I consider pointing the second entry at EchoAjax again, which would save a class. That does not work well, because the component states its own Name as Comment_Ajax, and the base class probably uses that name to find its configured parameters. Two entries sharing one class would also make it harder to see which entry was picked. Separate classes with different output elements make the answer obvious from the XML.

Another route is to let each test pass its own configuration text when it creates the environment. That gives flexibility, but one component per configuration would leave the same hole, and the tests would each carry a long string. What is missing is several entries living together in one configuration, so extending the shared constant is the more direct answer and also makes the existing tests stricter at no cost.

The new Ajax test posts both BID 7 and MID 12 in one request and sends it to both components through one environment. For Message_Ajax with getMessages the expected element is Data holding FunctionName getMessages, MID 12, pageSize 20 and sort desc. For Comment_Ajax with getComments it is FunctionName getComments, BID 7 and pageSize 50. Because both values are posted each time, a wrong component does not crash on a missing child; it produces readable, wrong XML.

With that test in place, the first-wins dispatch from earlier is caught. Asked for Message_Ajax, it would run EchoAjax and yield BID 7 and pageSize 50, where the test wants MID 12, pageSize 20 and sort desc. A dispatch that chose the right class but mixed up the parameters would show 50 in place of 20, or fail outright when sort is read. Either way the fault is visible in the comparison.

I call the second entry before the first on purpose. If something about the component were kept between calls on the same environment, the later Comment_Ajax call would be the one to suffer, and the expected pageSize of 50 would turn into 20. I do not claim that dispatch keeps anything; the order simply costs nothing and closes off that possibility. The API test follows the same order.

For the API path the request carries id 3 and reason idle. Logout_API should render MethodName logout and reason idle, and return X-Logout with 1 followed by X-Reason with idle. Login_API should render MethodName checklogin and id 3, and return only X-Login with 1. Comparing complete lists pins the number of headers, their order, their keys and their values, which the present key check leaves partly open.

X-Reason takes its value from the request and not from a constant. This shows that the headers come from a component that has the request in hand, and not merely from some instance of the right type. It relies on the request parameters being readable when the headers are asked for. They are handed over in the constructor, so that should hold whether the headers are collected before or after Load.

There are some assumptions about the surrounding program. The configuration classes must read every entry under ajaxcomponents and apicomponents, which the plural element names strongly suggest, and a component must accept more than one param. Both are probably true, and if either is not, these tests are the right place to find out. The new Ajax component also returns false from IsXSLRender, so it should yield an XML document just as EchoAjax does.

The comments need care too. The opening comment speaks of EchoAjax and EchoAPI as the only components the names resolve to, and the one above the configuration says both entries. Neither is accurate with four entries, so I reword them and state why there are two of each kind; otherwise someone might later trim the second entries as redundant. The existing assertions keep their wording and values, including the check for a single X-Login header.

@@ -1,10 +1,11 @@
 /*
  * Drives ComponentDispatch's Ajax and API paths in process, with no web host. A RealProxy supplies
  * an IEnvironment whose only answers are the component configurations parsed from CONFIG and this
- * test assembly for loading, which lets dispatch resolve the configured names to EchoAjax and
- * EchoAPI below. Each of those components adds values to its XML from the request parameters (and,
- * for EchoAjax, from the configuration). The tests compare the dispatched output, and for the API
- * path also the response headers.
+ * test assembly for loading, which lets dispatch resolve the configured names to the Echo
+ * components below. Each of those components adds values to its XML from the request parameters
+ * (and, for the Ajax ones, from the configuration). Two components of each kind are configured, so
+ * that a dispatch ignoring the requested name is noticed. The tests compare the dispatched output,
+ * and for the API path also the response headers.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -21,14 +22,22 @@
     public class WebCoreTests
     {
         /// <summary>
-        /// Both entries point at this assembly and namespace. Comment_Ajax carries a pageSize param
-        /// of 50, which EchoAjax reads through TemplateParam, while Login_API has no params.
+        /// All entries point at this assembly and namespace. The Ajax components both carry a
+        /// pageSize param, 50 for Comment_Ajax and 20 for Message_Ajax, which they read through
+        /// TemplateParam. Message_Ajax has a sort param as well. The API components have no params.
         /// </summary>
         private const string CONFIG =
             "<config>" +
-            "<ajaxcomponents><ajaxcomponent name='Comment_Ajax' assembly='Enterprise.Tests.dll' namespace='Enterprise.Tests' class='EchoAjax' file='c_comment'>" +
-            "<params><param name='pageSize' value='50' /></params></ajaxcomponent></ajaxcomponents>" +
-            "<apicomponents><apicomponent name='Login_API' assembly='Enterprise.Tests.dll' namespace='Enterprise.Tests' class='EchoAPI' /></apicomponents>" +
+            "<ajaxcomponents>" +
+            "<ajaxcomponent name='Comment_Ajax' assembly='Enterprise.Tests.dll' namespace='Enterprise.Tests' class='EchoAjax' file='c_comment'>" +
+            "<params><param name='pageSize' value='50' /></params></ajaxcomponent>" +
+            "<ajaxcomponent name='Message_Ajax' assembly='Enterprise.Tests.dll' namespace='Enterprise.Tests' class='EchoMessageAjax' file='c_message'>" +
+            "<params><param name='pageSize' value='20' /><param name='sort' value='desc' /></params></ajaxcomponent>" +
+            "</ajaxcomponents>" +
+            "<apicomponents>" +
+            "<apicomponent name='Login_API' assembly='Enterprise.Tests.dll' namespace='Enterprise.Tests' class='EchoAPI' />" +
+            "<apicomponent name='Logout_API' assembly='Enterprise.Tests.dll' namespace='Enterprise.Tests' class='EchoLogoutAPI' />" +
+            "</apicomponents>" +
             "</config>";
 
         /// <summary>
@@ -87,6 +96,22 @@
         }
 
         [Fact]
+        public void AjaxCallPicksTheComponentByNameAndGivesItItsOwnParams()
+        {
+            IEnvironment environment = CreateEnvironment();
+            XmlDocument request = new XmlDocument();
+            // Holds what either component reads, so a wrong pick shows in the output.
+            request.LoadXml("<Params><BID>7</BID><MID>12</MID></Params>");
+
+            // The second configured entry is called first, on the environment both calls share.
+            IRenderResult message = ComponentDispatch.ExecuteAjaxComponent("Message_Ajax", "getMessages", request.DocumentElement, environment, null);
+            IRenderResult comment = ComponentDispatch.ExecuteAjaxComponent("Comment_Ajax", "getComments", request.DocumentElement, environment, null);
+
+            Assert.Equal("<Data><FunctionName>getMessages</FunctionName><MID>12</MID><pageSize>20</pageSize><sort>desc</sort></Data>", message.XmlResult.DocumentElement.OuterXml);
+            Assert.Equal("<Data><FunctionName>getComments</FunctionName><BID>7</BID><pageSize>50</pageSize></Data>", comment.XmlResult.DocumentElement.OuterXml);
+        }
+
+        [Fact]
         public void APICallRendersMethodAndHandsBackTheComponentsHeaders()
         {
             List<KeyValuePair<string, string>> headers;
@@ -103,6 +128,27 @@
             Assert.Equal("X-Login", Assert.Single(headers).Key);
         }
 
+        [Fact]
+        public void APICallPicksTheComponentByNameAndHandsBackItsOwnHeaders()
+        {
+            IEnvironment environment = CreateEnvironment();
+            NameValueCollection request = new NameValueCollection { { "id", "3" }, { "reason", "idle" } };
+            List<KeyValuePair<string, string>> logoutHeaders;
+            List<KeyValuePair<string, string>> loginHeaders;
+
+            // The second configured entry is called first, on the environment both calls share.
+            IRenderResult logout = ComponentDispatch.ExecuteAPIComponent("Logout_API", "logout", request, environment, null, out logoutHeaders);
+            IRenderResult login = ComponentDispatch.ExecuteAPIComponent("Login_API", "checklogin", request, environment, null, out loginHeaders);
+
+            Assert.Equal("<Data><MethodName>logout</MethodName><reason>idle</reason></Data>", XmlOf(logout.StringResult));
+            Assert.Equal("<Data><MethodName>checklogin</MethodName><id>3</id></Data>", XmlOf(login.StringResult));
+            // Whole pairs are compared, so the values count as well as the keys.
+            Assert.Equal(
+                new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("X-Logout", "1"), new KeyValuePair<string, string>("X-Reason", "idle") },
+                logoutHeaders);
+            Assert.Equal(new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("X-Login", "1") }, loginHeaders);
+        }
+
         /// <summary>
         /// Returns the root element's markup without an XML declaration, and throws XmlException if
         /// the text is not well formed.
@@ -137,6 +183,26 @@
         }
     }
 
+    /// <summary>
+    /// Name matches CONFIG's Message_Ajax entry. Shares the pageSize param name with EchoAjax, but
+    /// not its value.
+    /// </summary>
+    public class EchoMessageAjax : AjaxComponent
+    {
+        public EchoMessageAjax(AjaxComponentParam AjaxRequestParams) : base(AjaxRequestParams) { }
+        public override string Name { get { return "Message_Ajax"; } }
+        public override long ClientID { get { return 0; } }
+        public override bool IsXSLRender { get { return false; } }
+
+        public override void Load()
+        {
+            base.Load();
+            XML.Element.Add("MID", AjaxRequestParams.SelectSingleNode("MID").InnerText);
+            XML.Element.Add("pageSize", TemplateParam["pageSize"].Value);
+            XML.Element.Add("sort", TemplateParam["sort"].Value);
+        }
+    }
+
     public class EchoAPI : APIComponent
     {
         public EchoAPI(APIComponentParam APIComponentParam) : base(APIComponentParam) { }
@@ -157,4 +223,28 @@
             return new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("X-Login", "1") };
         }
     }
+
+    public class EchoLogoutAPI : APIComponent
+    {
+        public EchoLogoutAPI(APIComponentParam APIComponentParam) : base(APIComponentParam) { }
+        public override string Name { get { return "Logout_API"; } }
+        public override long ClientID { get { return 0; } }
+        public override bool IsXSLRender { get { return false; } }
+
+        public override void Load()
+        {
+            base.Load();
+            XML.Element.Add("reason", APIRequestParams["reason"]);
+        }
+
+        public override List<KeyValuePair<string, string>> GetAdditionalResponseHeaders()
+        {
+            // The second value comes from the request, which ties the headers to the call.
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("X-Logout", "1"),
+                new KeyValuePair<string, string>("X-Reason", APIRequestParams["reason"])
+            };
+        }
+    }
 }
